Loading the map gives up after a fixed wait of roughly ten seconds. On a slow connection the page may need longer, and the caller has no way to allow that. A caller that wants a quick answer cannot shorten the wait, and nothing can end it early once it has begun.

Let the host choose the longest wait in milliseconds, in code or in the designer. Zero means a single try, and negative values are refused. Also let the host abandon a load in progress, which then reports failure as a timeout does. Hosts that set nothing must see today's wait.

LoadMap calls the page's startAMap once and, while the answer is null, keeps calling it from a loop that pumps messages, asks again and sleeps 100 ms. The only thing that ends the loop without an answer is the test on num, which is a literal 100. The wait is therefore a decision buried in the method, and the host that knows its network or its users has no say in it.

The exact length matters, because hosts that set nothing must keep it. num is raised before the sleep and tested after it with a strict comparison, so the loop leaves when num is 101. That makes 101 retries and 101 sleeps, or 10100 ms of sleeping on top of the first call. I take 10100 as the default rather than a rounder 10000, which would drop one retry for everybody. The number looks odd, so a comment beside the constant explains it.

I express the setting in milliseconds, not as a retry count. A count would fit the present variable more directly, but it only means something to a person who also knows the 100 ms pause. Milliseconds are what somebody filling in a property grid expects, and the pause stays a private constant. The property carries a category, a description and a default value, so the designer can present it and has no need to write out an unchanged setting.

What counts against the limit is the sleeping, as now. A stopwatch would be closer to wall time, but it would also charge the time spent in message pumping and in the script call, and a slow machine would then get fewer tries than it does today under the default. I prefer to keep the present accounting and say so in the property's summary, so nobody reads the value as a hard deadline.

The loop counts the remaining time down instead of counting tries up. Each pause is the smaller of 100 ms and what is left, so a limit that is not a multiple of 100 is honoured. With 250 the loop retries three times and sleeps 100, 100 and 50 ms. With the default it makes 101 retries with full pauses, the same as before. Counting down also avoids an overflow when the limit is close to the largest int, which adding 100 repeatedly could run into.

Take a page whose startAMap first answers 15 seconds after the load begins. Under the present lines the loop has ended after about 10.1 seconds of sleeping, obj is still null and the result is false, whatever the caller would have preferred. With the limit set to 30000 the loop has up to 300 retries, reaches the moment when the page answers, and a returned int 1 passes the same check that follows the loop now. With the limit at 0 the loop body never runs and only the first call decides.

A longer wait makes it more important to be able to stop. The loop already pumps messages on every pass, so a button handler on the host's form can run while LoadMap is waiting. All it needs is something to set. I add a method that raises a flag, and the loop reads that flag straight after pumping, before it touches the page again. If the handler runs during the third pass, startAMap has been called three times in all, the first call and two retries, and there is no fourth. obj is null, so the method falls through to the existing false result.

The flag has to be cleared at the start of LoadMap, ahead of the first message pump. Clearing it just before the loop would lose a cancel that arrives in that first pump. Clearing it at the start also makes a cancel harmless when no load is running, because the next load begins clean. A CancellationToken would be the usual shape, but LoadMap is an override without parameters, so a token would need a second entry point that host code using the base type probably would not reach. One gap remains: a second LoadMap started from a handler during the first clears the flag for both. I accept that, since overlapping loads are no better defined today.

Negative limits throw ArgumentOutOfRangeException in the setter. Treating them as zero would hide a mistake, and reading -1 as endless would allow a wait that only a cancel could stop. The limit is copied when the loop starts, so changing the property during a load affects the next one. The file's header comment says the polling goes on until the page answers, so it should now mention the two other ways out.

Tests should pin the default of 10100, the rejection of -1, and the acceptance of 0. With a small local page that never answers, they should check that a limit of 250 gives four calls to startAMap in all, and that a cancel posted to the message queue before a long load ends it with false. A second load after that cancel should poll normally again.

@@ -1,7 +1,8 @@
 /*
  * Hosts a map web page from SyMapFiles.FpArcGisMaps in a WinForms WebBrowser and exposes this
- * control to the page's script. LoadMap polls the page's startAMap function until it answers, and
- * resizing reapplies a full-size style and calls maxSize.
+ * control to the page's script. LoadMap polls the page's startAMap function until it answers,
+ * LoadTimeout runs out or CancelLoad is called, and resizing reapplies a full-size style and
+ * calls maxSize.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +25,43 @@
 
 		protected WebBrowser webBrowser;
 
+		// Enough for 101 retries, each followed by a full LoadRetryDelay.
+		private const int DefaultLoadTimeout = 10100;
+
+		private const int LoadRetryDelay = 100;
+
+		private int loadTimeout = DefaultLoadTimeout;
+
+		private bool loadCancelled = false;
+
 		public ArcGISMapsZZZOnline()
 		{
 			InitializeComponent();
 			MapType = SyMapType.EsriMaps;
+		}
+
+		/// <summary>
+		/// Longest time in milliseconds that LoadMap sleeps between retries before it gives up.
+		/// Time spent in the page's script is not counted. With 0 the page is asked only once.
+		/// A change during a load applies to the next load.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Longest wait in milliseconds for the map page to start.")]
+		[DefaultValue(DefaultLoadTimeout)]
+		public int LoadTimeout
+		{
+			get
+			{
+				return loadTimeout;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "LoadTimeout must not be negative.");
+				}
+				loadTimeout = value;
+			}
 		}
 
 		public override void Init()
@@ -38,27 +72,29 @@
 
 		public override async Task<bool> LoadMap()
 		{
+			loadCancelled = false;
 			try
 			{
 				Application.DoEvents();
 				object obj = webBrowser.Document.InvokeScript("startAMap");
-				int num = 0;
-				// DoEvents lets the page keep loading on this UI thread; after about 101 retries
-				// with 100 ms sleeps (roughly 10 s) the loop gives up.
-				while(obj == null)
+				int remaining = loadTimeout;
+				// DoEvents lets the page keep loading on this UI thread and lets event handlers
+				// call CancelLoad; the loop gives up once the sleeps add up to loadTimeout.
+				while(obj == null && remaining > 0)
 				{
 					Application.DoEvents();
+					if(loadCancelled)
+					{
+						break;
+					}
 					obj = webBrowser.Document.InvokeScript("startAMap");
-					num++;
 					if(obj != null)
 					{
 						break;
 					}
-					Thread.Sleep(100);
-					if(num > 100)
-					{
-						break;
-					}
+					int delay = Math.Min(LoadRetryDelay, remaining);
+					Thread.Sleep(delay);
+					remaining -= delay;
 				}
 				// Only a boxed int 1 counts as success; a result of another type makes the cast
 				// throw, which shows the error box.
@@ -72,6 +108,15 @@
 				SyMessageBoxNew.ShowError("Error: " + arg.Message);
 			}
 			return await Task.FromResult(result: false);
+		}
+
+		/// <summary>
+		/// Makes a LoadMap that is still waiting for the page return false. Call it on the UI
+		/// thread, for example from a button handler. Without a running load it has no effect.
+		/// </summary>
+		public void CancelLoad()
+		{
+			loadCancelled = true;
 		}
 
 		private void ArcGISMaps_Resize(object sender, EventArgs e)
